The filter options let a user remove filter columns from the test-case grid only one at a time. To remove one, the user has to put the current cell in that column and then run the delete. Going back to an unfiltered dataset with several filters means repeating this for every column.

We want one action that removes all displayed filter columns at once and leaves the Id and Threshold columns alone. The owner and any open add-filter window should be told about each removed filter, just as they are after a single delete. The grid, the displayed-filter list and the filter flags should end up consistent.

Today `DeleteSelectedFilter` is the only way to remove a filter. It finds the grid column whose `DisplayIndex` equals `lastSelectedColumnIndex` and removes it from `_dataGrid.Columns`. It then matches the filter in `filterColumnsToDisplay` by header text and removes that as well. Finally it updates `AnyFilters`, resets `IsCurrentColumnFilter`, and raises `FilterRemoved` with the removed filter. All of this is tied to the current column. Apart from adding a filter, which makes the new column the target, the only way to reach another filter is to move the current cell first, which means clicking into the grid for every filter the user wants gone.

The owners of this view model act on `FilterRemoved`. The dataset editor wires it to `RemoveTestCaseFilterInTestCases`, and the policy search has its own handler. The add-filter window also subscribes while it is open, through `vmAddFilter.OnFilterRemoved`, so a removed filter becomes selectable again. So "remove everything" cannot just clear the grid columns and the list. Each filter still has to go through the same notification, or the test cases and the add window will keep stale filters.

That points to a shared piece of logic. I will move the body of `DeleteSelectedFilter` after the column lookup into a private helper that takes a `DataGridColumn`. The helper removes it from the grid, removes the matching filter, updates `AnyFilters` and `IsCurrentColumnFilter`, and raises `FilterRemoved`. `DeleteSelectedFilter` becomes the lookup by `lastSelectedColumnIndex` followed by a call to the helper. The behaviour of a single delete stays the same, including the early exit when the grid refuses the removal. The helper returns a bool for that case. The new clear-all method simply calls the helper for each filter column.

There are two obvious ways to decide which columns are filters. The first is the display-index rule that `OnCurrentCellChanged` uses: anything with `DisplayIndex` above 1 is a filter. The second is the header match that the delete path already relies on. I prefer the header match. The helper calls `Single` on `filterColumnsToDisplay` by header, so a column chosen by any other rule risks a throw if it has no matching filter. Choosing columns by header makes every selected column fit that `Single` by construction. The Id and Threshold columns never match, because they are not in `filterColumnsToDisplay`. The index rule would also break during the loop, because each removal shifts the display indexes of the columns after it.

For the same reason I take a snapshot first. I build a `HashSet` of the displayed filters' headers and collect the matching grid columns into a list with `ToList`. Only then do I start removing. Removing items from `_dataGrid.Columns` while enumerating it would throw. Removing from `filterColumnsToDisplay` while enumerating it would be just as wrong. The set uses `string?` and the lookup uses `c.Header?.ToString()`, so a column without a header is simply skipped rather than causing a null dereference.

Here is an example. Suppose three filters are displayed at display indexes 2, 3 and 4, and the current cell is in the Threshold column. Today the user has to move the current cell into the column at 2 and delete, and repeat that twice more as the remaining columns slide down. Each delete raises `FilterRemoved` once. With the new command, one invocation collects the three filter columns. It removes them one after another, raises `FilterRemoved` three times in grid column order, and leaves `AnyFilters` false and `IsCurrentColumnFilter` false. The grid is left with only the Id and Threshold columns.

If no filters are displayed, the header set is empty and no column matches. The loop does nothing, no event is raised, and `AnyFilters` is left as it was. If the grid refuses to remove one column, the helper returns false for that column alone. The filter stays in the list, and the loop goes on with the rest. That mirrors what a single delete does. I leave `lastSelectedColumnIndex` alone. After a clear it may point past the last column, but that can already happen after deleting the last filter singly. `IsCurrentColumnFilter` is false afterwards, so a delete bound to it stays disabled until the user picks a filter column again.

The command is exposed as a new public `ICommand` property next to the existing two and built in the constructor with `ProcedureCommand`, like its siblings. The existing constructor signature and both events are unchanged, so the two owners keep compiling and behave as before. They only see more `FilterRemoved` calls when the new command is used, which their handlers already deal with. The file's header comment currently says the class deletes "the current filter column". I will extend it to mention removing all filter columns at once, so it stays true.

A test should pin down several things. Clearing with several filters removes exactly those grid columns and keeps the first two. It empties `filterColumnsToDisplay`, in the caller's collection too, since that collection is shared by reference. It raises `FilterRemoved` once per filter with the right filter objects, and it sets `AnyFilters` and `IsCurrentColumnFilter` to false. A second test should show that clearing with no filters raises nothing. A third should show that a single delete still removes only the current filter column and still raises exactly one event.

Wiring a button to the new command in the views is outside this class. The policy-search and dataset-editor views will probably need a binding added before users can reach it. That is a follow-up. This step makes the capability available from the view model.

@@ -1,6 +1,7 @@
 /*
  * Manages the filter columns of a test-case DataGrid. It records the last selected row and current
- * column from grid events, deletes the current filter column, and opens a single add-filter window
+ * column from grid events, deletes the current filter column or all filter columns at once, and
+ * opens a single add-filter window
  * whose chosen filter is inserted as a new column. The filter lists passed in are stored by
  * reference, so adding or removing a filter here changes the caller's collection too. FilterAdded
  * and FilterRemoved let the owner update its test-case data. After an insertion, the code polls
@@ -74,6 +75,8 @@
 
         public ICommand AddFilterCommand { get; }
 
+        public ICommand ClearFiltersCommand { get; }
+
         public DatasetFilterOptionsViewModel(DataGrid dataGrid, ICollection<TestCaseFilterColumn> availableFilters, ICollection<TestCaseFilterColumn> filtersToDisplay)
         {
             _dataGrid = dataGrid;
@@ -85,6 +88,7 @@
 
             DeleteFilterCommand = new ProcedureCommand(DeleteSelectedFilter);
             AddFilterCommand = new ProcedureCommand(ShowAddFilterWindow);
+            ClearFiltersCommand = new ProcedureCommand(ClearAllFilters);
         }
 
         public void CloseAddFilterWindow()
@@ -97,7 +101,37 @@
             // Looks up the column at the last current display index, and Single throws if no
             // column has that index. If the grid refuses the removal, nothing else changes.
             var columnToDelete = _dataGrid.Columns.Single(c => c.DisplayIndex == lastSelectedColumnIndex);
-            if (!_dataGrid.Columns.Remove(columnToDelete)) return;
+            RemoveFilterColumn(columnToDelete);
+        }
+
+        /// <summary>
+        /// Removes every displayed filter column at once, leaving the Id and Threshold columns in
+        /// place. FilterRemoved is raised once per removed filter so the owner and an open
+        /// add-filter window can react as they do for a single deletion.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            // Filter columns are found by header, the same way a single deletion matches them, so
+            // the Id and Threshold columns are never picked. A snapshot is taken because removing
+            // columns changes the grid's collection and shifts display indexes.
+            var filterHeaders = new HashSet<string?>(filterColumnsToDisplay.Select(f => f.Header));
+            var columnsToDelete = _dataGrid.Columns
+                .Where(c => filterHeaders.Contains(c.Header?.ToString()))
+                .ToList();
+
+            foreach (var column in columnsToDelete)
+            {
+                RemoveFilterColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given grid column and its matching displayed filter. Returns false, changing
+        /// nothing, if the grid refuses the removal.
+        /// </summary>
+        private bool RemoveFilterColumn(DataGridColumn columnToDelete)
+        {
+            if (!_dataGrid.Columns.Remove(columnToDelete)) return false;
 
             // The filter is matched to the grid column by header text, so each displayed filter's
             // Header must be unique and equal to its column's header.
@@ -109,6 +143,7 @@
             IsCurrentColumnFilter = false;
 
             FilterRemoved?.Invoke(this, columnToDeleteAsFilter);
+            return true;
         }
 
         /// <summary>
